List lookups can come back shorter than they need to be, and can show the same name more than once. Rows with an empty value use up the requested number of entries, and so do repeated names, so a user may miss matches that the query did return. A later lookup into the same list can also add a name that is already there. We want each lookup to give up to the requested number of non-empty names, each shown once per list, and the list of names to exclude should not repeat an entry. The end-of-list marker should behave as it does now.

AddToRetCol treats p_MaxElements as a number of rows to read, while the people using the list understand it as a number of names to see. The for loop advances its counter on every row, and the comment above it says plainly that empty values are skipped but still count. Every blank row therefore costs one visible entry, even when good rows remain further down the recordset.

Repeats have a similar effect. The only test before p_RetCol.Add is that the string is not empty, so two rows that yield the same text produce two identical lines. The collection holds nothing but the text, so a user cannot tell those lines apart, and the second one takes a place that another name could have filled.

A small case shows both effects. Take p_MaxElements of 3 and rows that yield an empty string, Anil, Anil, Bala and Chand. Today the loop spends its three turns on the blank and the two Anil rows, so the collection receives Anil twice and nothing else. With the limit applied to names actually added, and a name accepted only the first time, the same rows give Anil, Bala and Chand.

The second source of repeats is the exclusion list. GetList fills retCol, builds a Not IN clause from it with MakeInQryStrForExistingList, and calls AddToRetCol again on the same collection. The helper cuts long values to their first 40 characters before quoting them. If a name in the collection is longer than that, the clause carries a shortened text that does not equal the full name, so the database can hand the name back and it lands in the list a second time. Seeding the check for repeats from the collection itself closes that gap, because it compares the full strings.

I could remove the cut instead, but I prefer to leave it. The number probably matches the width of a stored column, and that has to be checked against the schema before anyone touches it. Checking on the receiving side works whatever the reason for the cut is, and it also covers repeats inside a single result, which no exclusion clause can prevent.

The cut has one more consequence inside the clause. Two names of 45 characters that share their first 40 become the same entry, so today the clause reads as an opening bracket, the quoted text, a comma, the same quoted text and a closing bracket. I want that entry once. Since the last item in the collection may now be the one that is skipped, the separator can no longer depend on iStr being below p_Strs.Count. I write the comma before every entry except the first and close the bracket after the loop. For distinct short values such as A and B the text is exactly what it is now, and the set of excluded names is the same in every case.

For the comparison I use an ordinal HashSet. A case-insensitive one would hide a name that differs from another only in capitals, and those may well be separate records. I would rather show both than silently lose one. A set also keeps the cost of each check flat, whereas searching the Collection for every row would grow with the list. The only new import this needs is System.Collections.Generic.

The end-of-list marker needs some care. It goes in first, when the flag is set and the query returned rows, and that remains so even if every row turns out to be blank or already present. I read the existing names before the marker is added, so a record whose name happens to equal the marker text is still listed in that call, as it is today. The marker does not count toward p_MaxElements either before or after. On a later call the marker is part of the collection and is treated like any other entry, which agrees with the exclusion clause built from that same collection.

The loop now ends on one of two conditions: enough names have been added, or ValidRecord says there is no current row. MoveNext still runs for every row that is read, including the skipped ones, so the loop cannot stall on a blank or a repeat. A limit of zero or less adds no names, as now. The price is that a result full of blanks is read further than before, up to its end at worst. The query has already been run by then, so I accept that.

When reading the existing entries I take only items that are strings and pass over anything else. AddToRetCol does not inspect the collection's contents today, and it should not begin to fail because of something a caller has put there. The signature stays the same, so the calls in GetList compile as they are, and they probably need no adjustment, since a filled list still never exceeds the limit by more than the marker.

Tests should pin down the five-row example above, a second call on a collection that already holds a name longer than 40 characters, and a pair of names differing only in case, both of which must survive. For the exclusion text they should cover an empty collection, two distinct values, and two long values with a common beginning placed last, because that is where a wrongly handled comma or bracket would show. A run with the marker enabled and only blank rows should leave the marker alone in the collection.

@@ -1,9 +1,11 @@
 /*
  * Builds SQL fragments for list lookups and fills a Collection from query results. AddToRetCol
  * stores the query's recordset in the shared m_Rst field, which ValidRecord checks before each row
- * is read.
+ * is read. A name goes into a Collection only once, and the limit given to AddToRetCol is a number
+ * of names added, not a number of rows read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ADODB;
 using CrossCutting;
@@ -21,6 +23,7 @@
         if ((p_Strs.Count > 0))
         {
             int iStr;
+            var lSeen = new HashSet<string>(StringComparer.Ordinal);
             // Collection indexes start at 1. For values A and B the result is "(" + quoted A + ","
             // + quoted B + ")".
             for (iStr = 1; (iStr <= p_Strs.Count); iStr++)
@@ -30,9 +33,18 @@
                 {
                     lStr = lStr.Substring(0, 40);
                 }
+                // Long values that share their first 40 characters give one entry, not several.
+                if (!lSeen.Add(lStr))
+                    continue;
+                // The comma goes before each entry but the first, because the last value of the
+                // collection may be one that is skipped.
+                if (lSeen.Count > 1)
+                {
+                    lRes.Append(",");
+                }
                 lRes.Append(g_CL.MakeQueryStr(lStr));
-                lRes.Append(iStr < p_Strs.Count ? "," : ")");
             }
+            lRes.Append(")");
         }
         else
         {
@@ -71,26 +83,45 @@
         return !m_Rst.EOF && !m_Rst.BOF;
     }
 
+    // Returns the full, uncut strings that the collection already holds. The comparison is
+    // case-sensitive, so names that differ only in case count as different names.
+    private HashSet<string> GetStrsAlreadyInList(Collection p_Strs)
+    {
+        var lRes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (object lItem in p_Strs)
+        {
+            string lStr = lItem as string;
+            if (lStr != null)
+            {
+                lRes.Add(lStr);
+            }
+        }
+        return lRes;
+    }
+
     private void AddToRetCol(string p_Qry, int p_MaxElements, Collection p_RetCol, bool p_EnableEndOfList = false)
     {
         m_Rst = GetRecordSet(p_Qry);
         if ((m_Rst != null && m_Rst.RecordCount > 0))
         {
+            // Read before the marker is added, so a name equal to the marker text is still listed.
+            HashSet<string> lSeen = GetStrsAlreadyInList(p_RetCol);
             if (p_EnableEndOfList)
             {
                 // The end-of-list marker goes first, and only when the query returned rows.
                 p_RetCol.Add(g_CL.GetEndOfListStr());
             }
             m_Rst.MoveFirst();
-            // Empty values are skipped but still count toward p_MaxElements.
-            for (int i = 0; i < p_MaxElements; i++)
+            // Empty values and names already in the list are skipped and do not count toward
+            // p_MaxElements. Reading goes on until enough names are added or the rows run out.
+            int lAdded = 0;
+            while (lAdded < p_MaxElements && ValidRecord())
             {
-                if (!ValidRecord())
-                    break;
                 string lStr = this.GetValueFromRecordset(m_Rst);
-                if (!string.IsNullOrEmpty(lStr))
+                if (!string.IsNullOrEmpty(lStr) && lSeen.Add(lStr))
                 {
                     p_RetCol.Add(lStr, null, null, null);
+                    lAdded++;
                 }
                 m_Rst.MoveNext();
             }
